When the browser pipe fails, is stopped or drops while Send is waiting for a reply, the caller stays blocked for the whole timeout even though no reply can arrive, and other Send calls queue behind it. A wait that runs out exactly on the limit can also push the same request a second time, so the browser may carry out a command twice. Send should return null shortly after the connection is lost, and should never push a request more than once. Replies that arrive in time, and waiting for a pipe that is not yet connected, should work as before.

Send pushes a request and then blocks in ResponseSignal.WaitOne(timeout). The only thing that can end that wait early is a reply. The error handler calls Stop, and its own comment admits the consequence: a Send already waiting ends only through its timeout checks, because nothing sets ResponseSignal there. Stop itself clears IsFastSend and stops the client, and tells nobody who is waiting.

The cost is larger than one slow call. The wait runs inside lock (_monitor), so every other Send on this connection is held behind a reply that is not coming. With the default timeout of 2000, a browser that goes away just after a push freezes the caller for about two seconds, and a second caller cannot even look at isConnected until the first one gives up.

There is a second oddity in the same branch. After a timed-out wait the code returns null only if sw.ElapsedMilliseconds > timeout. If the stopwatch reads exactly 2000 when the wait of 2000 ends, the comparison is false, the loop sleeps 100 ms and pushes the request again. For a command that acts on a page, a second push is worse than a null, because the browser may act twice. I want one rule: once a request has been pushed, that attempt decides the call.

The first idea is to set ResponseSignal from Stop. I reject it because a woken Send would return _pipeResponse, which may still hold the answer to an earlier request. Clearing that field from Stop would then race with the message handler. A loss and a reply are different events, so they need separate signals, and the waiter has to know which one woke it.

So I introduce _lostSignal, a manual-reset event set by Stop, and wait on both handles with WaitHandle.WaitAny. ResponseSignal goes first in the array, because WaitAny reports the lowest index when several handles are set, so a reply that has already arrived wins over a loss. Since the error handler goes through Stop, both an error and a deliberate stop are covered by setting the signal in one place. I set it in a finally, so a waiter is released even if stopping the client throws.

The order of the reset matters. Send resets _lostSignal under the monitor before it reads isConnected, and Stop sets it after the client has been stopped. If a stop completes before the reset, the following read of isConnected probably gives false and nothing is pushed. If it completes after the reset, the signal stays set and the wait ends. Resetting after the isConnected check would leave a gap in which a loss is erased and the caller sits out the full timeout again.

A signal from Stop does not cover a browser that simply closes its end, because that may not raise an error at all. The pipe client may well offer an event for that, but nothing here uses one and I do not want to guess its shape. The isConnected flag is already what Send relies on, so the wait is cut into slices of at most 100 ms and the flag is read between them. That matches the 100 ms pause the loop already takes while the pipe is down.

A loss must not throw away an answer that is already on its way through the handler. A command that closes the browser is the natural case: the reply comes, then the pipe drops, and the flag may turn false before the handler has set ResponseSignal. Today such a reply is still picked up because the wait goes on. I therefore give ResponseSignal one last slice after a loss is seen, never running past the caller's timeout, and only then report the loss.

The late-reply bookkeeping needs care. Today a timed-out wait calls _lateReplies.TimedOut with the current isConnected, and the comment there says the reply may still come on this connection. After a loss it cannot, even if the client has meanwhile reconnected and isConnected is true again. Passing true then would probably make _lateReplies expect a reply that never comes and drop a good one later. So I pass isConnected only for a plain timeout and false for a loss, and still honour a true result by returning _pipeResponse. I infer the meaning of that argument from its use, so it is worth checking against the class.

Take a call with the default 2000 where the pipe raises an error 300 ms after the push. At present WaitOne runs to 2000 ms, then TimedOut is asked, and null normally comes back at about two seconds. With both handles the wait wakes at about 300 ms, allows the last slice of 100 ms, and returns null at about 400 ms. If the browser drops silently at 350 ms instead, the flag is seen at the check near 400 ms and null follows near 500 ms, against about two seconds today. A reply at 450 ms on a healthy pipe is returned at that moment in both cases.

The timeout values that callers may pass need to keep their meaning. Zero still gives a single immediate look at the signal. Infinite, which is -1, waits without a limit today while the pipe is connected, so slices must simply repeat for it, although a loss now ends that wait too. Other negative values make WaitOne throw, so I hand them unchanged to the wait, which rejects them as well. The slice is clamped at zero, because a remaining time that slipped to -1 would otherwise turn a finished wait into an endless one. The field named Timeout hides the framework class inside this type, so the constant has to be written with its full namespace.

The branch for a pipe that is not connected keeps its behaviour. It is the case the retry loop exists for: the browser may still be starting, nothing has been pushed, and trying again is harmless. It still compares the elapsed time with timeout and returns null once that has passed. Only the branch that has pushed a request stops looping, and with it goes the chance of a duplicate. I leave the time spent waiting for the monitor out of this, since limiting it would make queued calls fail that succeed today.

Nothing changes in how the connection is created. The factory builds it with new PipeBrowserConnection(pipeName), and the constructor keeps that signature. Send keeps its signature and its use of null for no answer, so callers that already handle null need nothing new. What they notice is that the null arrives sooner after a loss. The comment in the error handler becomes false and has to be rewritten, and the summary at the top should mention the new way a wait can end.

A test should pin down five things, with a pipe server the test controls. Stopping the connection during a wait returns null well before the timeout. Closing the server end does the same without any call to Stop. A reply sent just before the server closes is still returned. A server that never answers sees each request exactly once. Finally, after a loss and a reconnect, the next Send gets its own reply, which guards the false passed to _lateReplies.

@@ -4,7 +4,8 @@
  * turns on auto-reconnect. Start begins the client and waits briefly for the connected event.
  * Send, under a monitor lock, resets ResponseSignal, pushes a PipeRequest and waits, while the
  * message handler stores the reply in _pipeResponse and sets the signal. _lateReplies decides
- * which replies are delivered, and an error event stops the client.
+ * which replies are delivered. An error event stops the client, and a stopped or dropped pipe
+ * ends a waiting Send early with null. A request is pushed at most once per Send.
  */
 using CYVARO.RPA.NamedPipeWrapper;
 using CYVARO.RPA.Plugin.Core;
@@ -58,6 +59,18 @@
         /// Drops the late reply of a Send that timed out, so it cannot answer a later Send.
         /// </summary>
         private readonly LateReplies _lateReplies = new LateReplies();
+        /// <summary>
+        /// Set when the pipe is stopped, so a Send that waits for a reply does not sit out its timeout.
+        /// </summary>
+        private readonly ManualResetEvent _lostSignal;
+        /// <summary>
+        /// Longest time in ms that a waiting Send goes without checking the connection.
+        /// </summary>
+        private const int LinkCheckInterval = 100;
+        /// <summary>
+        /// How the wait for a reply ended.
+        /// </summary>
+        private enum ReplyWait { Replied, Lost, TimedOut }
         #endregion
         #region Ctor.
         /// <summary>
@@ -72,6 +85,8 @@
             // ResponseSignal is manual-reset, so once a reply arrives it stays set until the next
             // Send resets it.
             ResponseSignal = new ManualResetEvent(false);
+            // Manual-reset as well: it stays set until the next attempt of a Send resets it.
+            _lostSignal = new ManualResetEvent(false);
 
             _pipe = new NamedPipeClient<PipeResponse, PipeRequest>(pipeName, NamedPipeDef.PipeServer);
             _pipe.Connected += Client_Connected;
@@ -86,8 +101,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void _pipe_Error(Exception exception)
         {
-            // Any pipe error stops the client. A Send that is already waiting can then end only
-            // through its own timeout checks, since nothing sets ResponseSignal here.
+            // Any pipe error stops the client. Stop also sets _lostSignal, so a Send that is
+            // already waiting gives up shortly afterwards instead of using up its timeout.
             Stop();
             NLogger.Default.Info("新版管道模式出现错误:" + exception.Message);
         }
@@ -173,8 +188,71 @@
             if (_pipe != null)
             {
                 IsFastSend = false;
-                _pipe.Stop();
-            }
+                try
+                {
+                    _pipe.Stop();
+                }
+                finally
+                {
+                    // Set after the client is stopped: Send resets it before reading isConnected.
+                    _lostSignal.Set();
+                }
+            }
+        }
+        /// <summary>
+        /// Length of the next wait: at most LinkCheckInterval and never past the timeout.
+        /// </summary>
+        private static int NextSlice(int timeout, Stopwatch sw)
+        {
+            if (timeout == System.Threading.Timeout.Infinite)
+                return LinkCheckInterval;
+            // Other negative values are passed on, so the wait itself rejects them.
+            if (timeout < 0)
+                return timeout;
+            // Clamped at 0, because -1 would mean an endless wait.
+            return (int)Math.Max(0, Math.Min(LinkCheckInterval, timeout - sw.ElapsedMilliseconds));
+        }
+        /// <summary>
+        /// Waits until the reply is there, the connection is lost or the timeout has passed.
+        /// </summary>
+        private ReplyWait WaitForReply(int timeout)
+        {
+            // ResponseSignal comes first: WaitAny prefers the lowest index, so a reply beats a loss.
+            var handles = new WaitHandle[] { ResponseSignal, _lostSignal };
+            var sw = Stopwatch.StartNew();
+            while (true)
+            {
+                int index = WaitHandle.WaitAny(handles, NextSlice(timeout, sw));
+                if (index == 0)
+                    return ReplyWait.Replied;
+                if (index == 1 || !_pipe.isConnected)
+                {
+                    // A reply read just before the loss may still be on its way to the handler.
+                    return ResponseSignal.WaitOne(NextSlice(timeout, sw)) ? ReplyWait.Replied : ReplyWait.Lost;
+                }
+                if (timeout != System.Threading.Timeout.Infinite && sw.ElapsedMilliseconds >= timeout)
+                    return ReplyWait.TimedOut;
+            }
+        }
+        /// <summary>
+        /// Pushes the request once and gives its reply, or null. The caller holds _monitor.
+        /// </summary>
+        private PipeResponse Exchange(PipeRequest request, int timeout)
+        {
+            //重置发送消息通知
+            ResponseSignal.Reset();
+            // ResponseSignal was reset just before, so only a reply delivered after this push
+            // counts as the answer.
+            _pipe.PushMessage(request);
+            ReplyWait outcome = WaitForReply(timeout);
+            if (outcome == ReplyWait.Replied)
+                return _pipeResponse;
+            // After a plain timeout the reply may still come on this connection and is dropped
+            // when it does. After a loss it cannot come, even if the pipe has reconnected.
+            bool mayStillCome = outcome == ReplyWait.TimedOut && _pipe.isConnected;
+            if (_lateReplies.TimedOut(ResponseSignal, mayStillCome))
+                return _pipeResponse;
+            return null;
         }
         /// <summary>
         /// 发送请求结果
@@ -182,7 +260,7 @@
         /// <param name="command"></param>
         /// <param name="params"></param>
         /// <param name="timeout"></param>
-        /// <returns></returns>
+        /// <returns>The reply, or null when none came in time or the connection was lost.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PipeResponse Send(string command, object @params, int timeout = 2000)
         {
@@ -204,51 +282,20 @@
                     // be paired with its request only by order.
                     lock (_monitor)
                     {
+                        // Reset before isConnected is read, so a stop that comes after this line
+                        // still ends the wait for the reply.
+                        _lostSignal.Reset();
+                        // Once the request is pushed, this attempt decides the result: the loop
+                        // only repeats while nothing has been sent.
                         if (_pipe.isConnected)
+                            return Exchange(request, timeout);
+                        //管道没有连接需要超时退出
+                        if (sw.ElapsedMilliseconds > timeout)
                         {
-                            //重置发送消息通知
-                            ResponseSignal.Reset();
-                            // ResponseSignal was reset just before, so only a reply delivered
-                            // after this push can end the wait below.
-                            _pipe.PushMessage(request);
-                            if (ResponseSignal.WaitOne(timeout))
-                            {
-                                sw.Stop();
-                                if (_pipeResponse != null)
-                                    return _pipeResponse;
-                                else
-                                    return null;
-                            }
-                            else
-                            {
-                                // Its reply may still come on this connection: it is dropped
-                                // when it does.
-                                if (_lateReplies.TimedOut(ResponseSignal, _pipe.isConnected))
-                                    return _pipeResponse;
-                                //未超时则继续等待
-                                if (sw.ElapsedMilliseconds > timeout)
-                                {
-                                    // When _lateReplies does not settle the timed-out wait, the
-                                    // outcome depends on the total time since the first attempt,
-                                    // not on this one wait; if that total is still within timeout,
-                                    // the loop pushes the request again.
-                                    sw.Stop();
-                                    return null;
-                                }
-                            }
+                            // While the pipe is down, the loop checks every 100 ms. With the
+                            // default 2000 ms that is about 20 checks before null is returned.
+                            return null;
                         }
-                        else
-                        {
-                            //管道没有连接需要超时退出
-                            if (sw.ElapsedMilliseconds > timeout)
-                            {
-                                // While the pipe is down, the loop checks every 100 ms. With the
-                                // default 2000 ms that is about 20 checks before null is returned.
-                                sw.Stop();
-                                return null;
-                            }
-                        }
-
                     }
                     // The pause is taken outside the lock, so other Send calls can get in between
                     // attempts.
